A straight pipe builds its local coordinate frame only once, in the constructor. Changing StartPoint or EndPoint later leaves TransformMatrix pointing along the old run with the old origin. Separately, moving a whole pipe means setting the two points one at a time, and each setter checks the stock's minimum length against the other end's old position. A perfectly valid move can therefore be rejected just because of the order the ends are set in.

The frame should follow the points whenever both are set. Callers need a way to move both ends at once, with the checks applied to the final segment and nothing changed if it is refused. A segment whose ends coincide within tolerance has no direction, so no frame should be derived from it.

Today the frame is computed in exactly two places, both constructors. Each one takes endPoint - startPoint as the Z axis, lets ArbitraryAxisAlgorithm produce X and Y, and assigns TransformMatrix from a Matrix3D built on the start point and passed through GetUniscaleOrtho. The StartPoint and EndPoint setters never touch TransformMatrix. They validate the value, refuse changes while HasSaddleConnection is true, run the minimum-length test against the opposite point and store the value through SetProperty. After any later change of a point, the frame therefore describes a segment that no longer exists.

Here is a concrete case. A pipe from (0,0,0) to (0,0,2000) has its Z axis along +Z with its origin at the world origin. If EndPoint becomes (2000,0,0), the point is stored, but TransformMatrix still has its Z axis along +Z. Anything that places fittings or geometry through the frame would use the old direction. With the change, the EndPoint setter rebuilds the frame after storing the value, so Z now runs along +X from (0,0,0).

The second weakness comes from the setters checking one point against the other point's current value. Take the same pipe with a stock minimum of 100 and a tolerance length of 0.001, and move it to (0,0,1950)–(0,0,4000). If StartPoint is set first, EndPoint.DistanceTo gives 50, and 100 > 50.001 throws ArgumentOutOfRangeException. Setting EndPoint first gives 4000 and then 2050, and both pass. The outcome depends only on call order, which is awkward for any caller that moves or rewrites a pipe. A method that takes both points, checks the distance between them, and only then stores both, settles it: for this example the distance is 2050 and the move succeeds.

For keeping the frame in sync I want one private helper that builds the frame from the stored fields. The setters call it after SetProperty, and the new two-point method calls it after storing both fields. The helper returns early when either field is still null. During construction, and when the parameterless constructor is followed by separate assignments, the first point is stored while the other is null, and no frame can be built yet. It also returns early when the two points lie within Tolerance.Instance.Length of each other. A zero-length run has no direction, and handing a zero vector to ArbitraryAxisAlgorithm cannot produce meaningful axes. In that case the previous frame stays as it is.

With the setters doing the work, the explicit frame block in each constructor becomes redundant. Both constructors assign StartPoint and then EndPoint. At the EndPoint assignment both fields are set, so the setter builds the frame exactly as the old inline code did: same Z axis, same ArbitraryAxisAlgorithm call, same origin and GetUniscaleOrtho. So I drop the inline block from both constructors. In the first one, I turn its explanatory comment into a note that the EndPoint setter has already built the frame. The length check and the final IsModified = false stay where they are. Clearing IsModified still comes last, so any modification flag raised by assigning TransformMatrix during construction is cleared as before.

There is one intended difference in construction. For coincident start and end points, which can only get past the length check when the stock minimum is within tolerance of zero, the constructor used to feed a zero vector to the frame calculation. Now it leaves the frame untouched. The task asks for exactly that.

I considered keeping the inline constructor blocks and adding frame updates only to the setters. That would compute the frame twice for every new pipe and keep two copies of the same three lines in sync by hand. Another option is to make each setter validate against some pending value of the other point, but that would change the setter contract. Setting a single point should keep validating against the current opposite point. The two-point method is the place for combined changes.

The new method mirrors the setters' checks in the same order and with the same exceptions. Null for either argument throws ArgumentNullException. An existing saddle connection throws MethodAccessException with the Pipe_SaddleCannotModifyPoints message. The distance between the two new points is tested against Stock.MinimumLength plus the tolerance length, with the same PipeLengthLessThenMinStockLength message. As in the setters, a missing Stock skips the length test. All checks run before either field is written, so a refused move leaves both points and the frame unchanged. The method then stores both points through SetProperty, keeping property-change handling the same as the setters', and rebuilds the frame once at the end rather than after each point.

I name the parameters differently from the fields so that the method does not have to qualify the fields with this. That matches how the setters read, where the field names appear bare in SetProperty calls.

The loader that creates a pipe with the parameterless constructor and then assigns StartPoint and EndPoint keeps working. The StartPoint assignment stores the point and skips the frame because EndPoint is null. The EndPoint assignment now also builds a frame. The loader then sets the transform itself from the same kind of Matrix3D, so whatever it ends up with is what it set. The only extra effect is one frame computation that is probably overwritten straight away. The repository test builds a pipe from (0,0,0) to (0,0,2000) through the system constructor and gets the same frame as before, because the frame now comes from the EndPoint setter with identical inputs.

Calling the frame helper from a setter assigns TransformMatrix even when the new point equals the old one. Whether that marks the pipe modified again depends on how the base class stores TransformMatrix, probably through SetProperty with an equality check, so an unchanged frame would not raise anything. That still has to be checked against the base class. It does not affect correctness of the geometry.

A side effect worth stating: once a saddle connection exists, neither the setters nor the new method can move the points. So the frame can only change while the pipe is free, which is consistent with the existing rule.

The file header comment describes the constructors as building the frame and the setters as only checking and storing. Both statements become incomplete, so I rewrite it to say that the frame follows the points and that both ends can be moved together.

Tests should pin down several things. After setting EndPoint on a constructed pipe, TransformMatrix should equal a frame built from the new points. Moving (0,0,0)–(0,0,2000) to (0,0,1950)–(0,0,4000) in one step should succeed with a 100 minimum, while setting StartPoint alone first still throws. A one-step move to a segment shorter than the minimum should throw and leave both points and the frame as they were. The one-step move should be refused under a saddle connection. Moving the end onto the start with a zero minimum should keep the previous frame rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Models a straight pipe segment between two points inside a pipe system or branch. Each
- * constructor sets both points, builds the local coordinate frame from the start-to-end direction,
- * then checks the stock's minimum length. The point setters repeat the length check against the
- * opposite point, refuse any change while a saddle connection exists, and store the value through
- * SetProperty. Equality adds nothing beyond the base pipe comparison.
+ * constructor sets both points, then checks the stock's minimum length. The point setters repeat
+ * the length check against the opposite point, refuse any change while a saddle connection exists,
+ * store the value through SetProperty and rebuild the local coordinate frame from the
+ * start-to-end direction once both points are known. SetPoints moves both ends in one step, so
+ * the checks apply to the final segment only. Equality adds nothing beyond the base pipe comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,8 @@
 
 			StartPoint = startPoint;
 			EndPoint = endPoint;
-			// The run direction becomes the local Z axis, X and Y are derived from it, and the
-			// start point is the frame's origin.
-			var zAxis = (endPoint - startPoint);
-			zAxis.ArbitraryAxisAlgorithm(out var xAxis, out var yAxis);
-
-			TransformMatrix = new Matrix3D(xAxis, yAxis, zAxis, startPoint).GetUniscaleOrtho();
+			// The EndPoint setter has already built the local frame: the run direction is the
+			// local Z axis, X and Y are derived from it, and the start point is the frame's origin.
 
 			// Only this check covers construction, because the StartPoint setter ran while
 			// EndPoint was still null and skipped its own test. A length short of the minimum by
@@ -60,10 +57,7 @@
 
 			StartPoint = startPoint;
 			EndPoint = endPoint;
-			var zAxis = (endPoint - startPoint);
-			zAxis.ArbitraryAxisAlgorithm(out var xAxis, out var yAxis);
-
-			TransformMatrix = new Matrix3D(xAxis, yAxis, zAxis, startPoint).GetUniscaleOrtho();
+			// The EndPoint setter has already built the local frame.
 
 			if(Stock.MinimumLength > (Length + Tolerance.Instance.Length))
 				throw new ArgumentOutOfRangeException(string.Format(ExceptionMessages.PipeLengthLessThenMinStockLength, Length, Stock.MinimumLength));
@@ -93,6 +87,7 @@
 					throw new ArgumentOutOfRangeException(string.Format(ExceptionMessages.PipeLengthLessThenMinStockLength, length, Stock.MinimumLength));
 
 				SetProperty(ref startPoint, value);
+				RebuildFrame();
 			}
 		}
 
@@ -112,6 +107,7 @@
 					throw new ArgumentOutOfRangeException(string.Format(ExceptionMessages.PipeLengthLessThenMinStockLength, length, Stock.MinimumLength));
 
 				SetProperty(ref endPoint, value);
+				RebuildFrame();
 			}
 		}
 
@@ -122,6 +118,56 @@
 		public override IEnumerable<IPipePoint> Points => new List<IPipePoint>() { new PipePoint(StartPoint, null), new PipePoint(EndPoint, null) };
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves both ends of the pipe in one step. The minimum-length test is made between the two
+		/// new points, so the result does not depend on which end would have been set first. All
+		/// checks run before anything is stored; a refused move leaves the pipe unchanged.
+		/// </summary>
+		public void SetPoints(Point3D newStartPoint, Point3D newEndPoint)
+		{
+			if(newStartPoint == null || newEndPoint == null)
+				throw new ArgumentNullException();
+
+			if(HasSaddleConnection)
+				throw new MethodAccessException(string.Format(ExceptionMessages.Pipe_SaddleCannotModifyPoints));
+
+			var length = newStartPoint.DistanceTo(newEndPoint);
+			if(Stock != null && Stock.MinimumLength > (length + Tolerance.Instance.Length))
+				throw new ArgumentOutOfRangeException(string.Format(ExceptionMessages.PipeLengthLessThenMinStockLength, length, Stock.MinimumLength));
+
+			SetProperty(ref startPoint, newStartPoint);
+			SetProperty(ref endPoint, newEndPoint);
+			RebuildFrame();
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the local frame from the stored points: the run direction becomes the local Z
+		/// axis, X and Y are derived from it, and the start point is the frame's origin. Does
+		/// nothing while either point is unset, or when the points coincide within the length
+		/// tolerance, because such a run has no direction; the previous frame then stays.
+		/// </summary>
+		private void RebuildFrame()
+		{
+			if(startPoint == null || endPoint == null)
+				return;
+
+			if(startPoint.DistanceTo(endPoint) <= Tolerance.Instance.Length)
+				return;
+
+			var zAxis = (endPoint - startPoint);
+			zAxis.ArbitraryAxisAlgorithm(out var xAxis, out var yAxis);
+
+			TransformMatrix = new Matrix3D(xAxis, yAxis, zAxis, startPoint).GetUniscaleOrtho();
+		}
+
+		#endregion Private Methods
 
 		#region Equals
 
